Callers that need amended DCA rows, client POs or cost-centre details for several cost centres must call the matching single-code lookup once per code, skip repeated codes themselves and merge the lists. They also have to handle a null Data reply on each call. The accounts layer should offer these three lookups for a set of cost-centre codes in one call. The result should be one combined list in the order the codes were given, with repeated and null codes ignored. A failure for any code should still surface rather than yield a partial list.

Today every per-code read in this class takes exactly one code. GetAmendedDCA, GetPobyCC and GetCCDetailsbyCcCode each escape their single argument with EncodeQueryValue and append it to a query string. They build a fresh ServiceRepositoryV1, block on Result and return whatever the service put in Data. On failure they log through _logHelper and rethrow. Any screen that works over a group of cost centres, such as a PO summary for several projects, has to repeat that call in its own loop. It also has to decide on its own what to do with duplicates and with a Data of null.

The endpoints take one code each: "CCCode=", "CCcode=" and "CcCode=" respectively. I do not want to invent a multi-value parameter the service probably does not understand. The server contract stays as it is. The new lookups therefore compose the existing single-code methods. Each one walks the codes it is given, calls the matching single method and appends the rows. Going through the existing methods, rather than building repositories directly, keeps the logging label per code and the exact query text unchanged. Each failed request is still logged under GetAmendedDCA, GetPobyCC or GetCCDetailsbyCcCode just as it is today.

The three new methods need the same handling of the incoming codes, so I put it in one private static helper. It throws ArgumentNullException when the collection itself is null, drops null entries and keeps each code once, in first-seen order. A HashSet<string> tracks what has been seen and a List<string> preserves order. Both come from System.Collections.Generic, which the file already imports. No LINQ import is needed. The default string comparer is ordinal and case-sensitive, so "cc-200" and "CC-200" count as two codes. That matches how the single methods pass the text through untouched.

Null entries are skipped on purpose. A single call with a null code sends an empty "CCcode=" parameter, which asks the service about no cost centre in particular. In a bulk lookup that is almost certainly a gap in the caller's data, not a request. Empty strings are not skipped. They are real values the single methods would send, and I do not want the bulk form to quietly disagree with the single form.

For errors I keep the class's rule that a failed lookup must not look like an empty result. If the single method throws for the third code, the exception propagates out of the bulk method. The rows already gathered are discarded. That failure has already been logged once inside the single method, so the bulk method adds no logging of its own and does not log twice. When a single call returns null Data, the bulk method skips it rather than failing in AddRange. The combined list is therefore never null, even though the single methods can return null.

Take codes "CC-200", "CC-201", "CC-200" passed to the new PO lookup. Today the caller's loop would issue three requests, "api/Accounts/GetPobyCC?CCcode=CC-200", then CC-201, then CC-200 again. It would also hold the CC-200 rows twice. With the new method only two requests go out, for CC-200 and then CC-201. The returned list holds the CC-200 rows followed by the CC-201 rows. With codes null, "CC-160", the first entry is skipped and only the GetAmendedDCA request for CC-160 is sent. An empty collection sends no request at all and returns an empty list.

I considered issuing the requests in parallel, since each one blocks on Result. But the existing methods are synchronous, and the order of the result should follow the order of the codes. A burst of simultaneous calls to the service is a behaviour change I have no reason to introduce here, so the loop stays sequential. I also leave the single-code methods and the interface untouched. The new methods are additions on the class, so existing calls such as GetPobyCC("CC-200") compile and behave exactly as before.

A test should pin down several things. Duplicate codes produce one request each and rows in first-seen order. Null entries are ignored while an empty-string code is still sent. A null collection throws ArgumentNullException. A null Data for one code leaves the rest of the combined list intact. An exception from any single lookup propagates out of the bulk method. Checking that the per-code log label is still the single method's name would confirm no double logging.

@@ -175,6 +175,22 @@
         }
 
         /// <summary>
+        /// Lists amended DCA rows for several cost-centre codes, calling GetAmendedDCA once per
+        /// distinct non-null code and joining the rows in the order the codes were given.
+        /// </summary>
+        public List<AmendDCABudget> GetAmendedDCAByCCCodes(IEnumerable<string> CCCodes)
+        {
+            List<AmendDCABudget> DCAs = new List<AmendDCABudget>();
+            foreach (string code in DistinctCodes(CCCodes))
+            {
+                // A failing code throws out of here after GetAmendedDCA logs it; null Data is skipped.
+                List<AmendDCABudget> part = GetAmendedDCA(code);
+                if (part != null) DCAs.AddRange(part);
+            }
+            return DCAs;
+        }
+
+        /// <summary>
         /// Posts an AmendDCABudget to DeleteDCAAmendBudget and returns the service's Boolean reply.
         /// </summary>
         public Boolean DeleteDCAAmendBudget(AmendDCABudget amendDcaBudget)
@@ -555,6 +571,21 @@
             }
             return po;
         }
+
+        /// <summary>
+        /// Lists ClientPO rows for several cost-centre codes, calling GetPobyCC once per distinct
+        /// non-null code and joining the rows in the order the codes were given.
+        /// </summary>
+        public List<ClientPO> GetPobyCCCodes(IEnumerable<string> CCcodes)
+        {
+            List<ClientPO> po = new List<ClientPO>();
+            foreach (string code in DistinctCodes(CCcodes))
+            {
+                List<ClientPO> part = GetPobyCC(code);
+                if (part != null) po.AddRange(part);
+            }
+            return po;
+        }
         #endregion
         #region SaveAmendPO
         /// <summary>
@@ -601,6 +632,21 @@
             }
             return ccc;
         }
+
+        /// <summary>
+        /// Returns viewcostcenter rows for several codes, calling GetCCDetailsbyCcCode once per
+        /// distinct non-null code and joining the rows in the order the codes were given.
+        /// </summary>
+        public List<viewcostcenter> GetCCDetailsbyCcCodes(IEnumerable<string> CcCodes)
+        {
+            List<viewcostcenter> ccc = new List<viewcostcenter>();
+            foreach (string code in DistinctCodes(CcCodes))
+            {
+                List<viewcostcenter> part = GetCCDetailsbyCcCode(code);
+                if (part != null) ccc.AddRange(part);
+            }
+            return ccc;
+        }
         #endregion
 
         #region CheckSubClientbyClientCode
@@ -677,5 +723,20 @@
         }
         #endregion
 
+        /// <summary>
+        /// Keeps each non-null code once, in the order it first appears; comparison is ordinal.
+        /// </summary>
+        private static List<string> DistinctCodes(IEnumerable<string> codes)
+        {
+            if (codes == null) throw new ArgumentNullException("codes");
+            List<string> distinct = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string code in codes)
+            {
+                if (code != null && seen.Add(code)) distinct.Add(code);
+            }
+            return distinct;
+        }
+
     }
 }
